Enemies can be offered a drop or a climb that passes through solid blocks. When a neighbouring column is searched for a landing level, only that level is tested: a drop can end underneath a wall, and a climb of several levels looks at just one cell above the head. The junction check has the same gap and reports openings nobody can walk into. Level changes should only be offered, and only count towards a junction, when the way there is free of blocks. Floors that link onward, and enemies told to ignore blocks when moving, must keep today's results.

The movement query asks three questions for each direction: can the enemy step sideways, can it drop, can it climb. The drop and climb searches walk the neighbouring column one level at a time and accept the first level with a suitable floor, an empty column and no keep-out refusal. When a level fails, they simply continue to the next one. Nothing records why it failed, so a level that fails because it is filled with a block is treated like a level that merely has no floor.

That is the cause of the problem. A solid cell should end an ordinary drop, because the enemy cannot get past it, yet the search carries on underneath. The guard before the drop search only looks at the cell one above the neighbour, so a block standing at the enemy's own level in that column is never examined unless the landing column happens to reach up that far.

Take an enemy of height 1 at y 5 with canFallHeight 1, on a floor without a link. The neighbouring column has a block at y 5, a ridable block at y 3, and nothing at y 4 or y 6. Today the guard sees y 6 open, the search steps to y 4, finds a floor at y 3 and one free cell, and returns y 4. The enemy is sent straight through the block at y 5. With the passage test, two cells are looked at, y 4 and y 5, and the drop is refused.

Climbing has the mirror image of this. The direction loop tests one cell, at enemy.idx.y plus height, whenever the landing lies higher. For height 2 at y 5 that is y 7. If canClimbHeight is 2 and the landing is y 7, the enemy has to rise two levels in its own column, so y 8 matters as well. A block at y 8 goes unnoticed today. Under the new rule the climb to y 7 checks y 7 and y 8 and is refused.

The junction check scans a window of levels from canFallHeight below upwards, and counts a level once there is a ridable block under it and enough free cells. It never asks how the enemy gets there. A tunnel two levels down behind a solid wall therefore counts as a way out. It needs the same passage rule, otherwise an enemy is told it stands at a junction because of a direction the movement query refuses.

I want one statement of the rule, so isClearPassage takes the enemy and a landing cell and works out the shape from the height difference. Going up, it covers as many cells above the head as there are levels to climb. Going level or down, it covers the neighbouring column from the landing cell to the top of the enemy's present height, which is the height plus the drop. For a sideways step that is just the body's own column.

I could put a break into each of the two existing loops instead. They are nearly the same loop already, though, differing in direction, in the count and in the floor test, and a third condition copied into both is how such rules drift apart. A single searchLevel with a step of minus one or plus one holds the walk, the passage test and the landing test once. The sideways step shares the landing test, since it asks the same thing about one level.

The floor rules do differ, and I have to keep them as they are. A drop always needs a floor ridable from the moving direction, linked or not. A step or a climb from a linked floor accepts any ridable block. An unlinked climb asks for entry at a relative height, which is enemy.idx.y minus the landing y minus 1. Written with the difference as levels upwards, that is minus diff minus 1, so a climb from y 3 to y 4 still passes -2.

Links need care. Today a failed level on a linked floor decrements the loop counter, so the search goes on until something fits or the index leaves the map. I read that as intent: the link carries the enemy, perhaps over or past blocks. So the passage test is skipped for linked floors, and the loop condition says openly that the limit does not apply, which gives the same levels in the same order without fiddling with the counter.

The existence bits matter too. With bit 0 clear, the column test ignores blocks, which suits an enemy meant to move through them. Demanding a clear passage there would take away moves the caller deliberately allows, so the new test applies only when bit 0 is set. The two older guards, the cell above the neighbour for drops and the cell just above the head for climbs, do not look at that bit today, and I leave them unconditional so those results stay.

The guard above the head moves from the direction loop into the climb check itself. Any level the climb search finds is above the enemy, so refusing before the search or after it comes to the same thing. It keeps its single cell for linked floors and for block-ignoring enemies, while the passage test covers the remaining cells for everyone else. The direction loop then only stores results.

In the junction scan a blocked level must not end the loop. The scan starts at the bottom, so a level hidden beneath a wall comes first and a perfectly good one may follow higher up; skipping just that level is right. The method takes no existence bits, so blocks always count there. It now asks MapDef.getDir for each probed direction to look for a link. The movement code already does that with its rounded directions, but whether the raw forward is always a plain axis still has to be checked.

Callers notice two things. EnemyProcessMove stores the query's result in enemy.movable, so an enemy whose only exits lead through blocks now has no direction where it used to get one. EnemyConditionInJunction returns the junction result directly, so it can turn false in such places. Signatures stay the same, and the passage loops are short, bounded by the enemy's height plus the levels crossed, so repeating them per level costs little.

Tests should pin both worked cases, each paired with the same map minus the offending block so that the move is still offered. They should also cover a linked floor whose landing lies below a block, bit 0 cleared with a wall in the way, and a junction where the lowest level is walled off but a higher one is open. A one-level climb with a block directly overhead has to stay refused with bit 0 both set and clear.

@@ -5,8 +5,9 @@
  * exists, sharing static scratch arrays so each call overwrites the previous call's results.
  * Passability is built from cell predicates: blocks, ridable floors, empty columns of the enemy's
  * height, keep-out instants, and side, drop and climb searches bounded by canFallHeight and
- * canClimbHeight. entryToMap and exitFromMap add or remove the enemy's id across its column of
- * cells.
+ * canClimbHeight. A drop or climb also needs a passage free of blocks from the enemy to the landing
+ * cell, unless the floor it leaves links onward. entryToMap and exitFromMap add or remove the
+ * enemy's id across its column of cells.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	private static IntVector3[] _tmpEnableDirs = new IntVector3[4];
 	private static IntVector3[] _tmpGrounds = new IntVector3[4];
 
+	/// <summary>
+	/// Picks one passable direction at random together with its landing cell. A landing on another
+	/// level is only offered when no block stands in the way there; enemies whose existCheckTargets
+	/// leave bit 0 clear ignore blocks and skip that test.
+	/// </summary>
 	public static bool getRandEmptyDir(Enemy enemy, Bit32 targetDirs, Bit32 existCheckTargets, out IntVector3 emptyDir, out Vector3 moveDir, out IntVector3 afterMoveIdx) {
 		emptyDir = IntVector3.ZERO;
 		moveDir = Vector3.zero;
@@ -73,17 +79,6 @@
 			// climb, so each direction yields at most one landing cell.
 			if(!(isEnableGoToSide(enemy, vec, existCheckTargets, out lastGround) || isEnableGoToLower(enemy, vec, existCheckTargets, out lastGround) || isEnableGoToUpper(enemy, vec, existCheckTargets, out lastGround))) {
 				continue;
-			}
-
-			//空から登る場合かつ妖精がハマる場合は対象外にする
-			if(lastGround.y > enemy.idx.y) {
-				// For a climb, the cell at enemy.idx.y plus height, just above the head, must hold
-				// no block; for example, height 2 at y 5 checks y 7.
-				var idxWk = enemy.idx;
-				idxWk.y += enemy.height;
-				if(isExistBlock(enemy.map, idxWk)) {
-					continue;
-				}
 			}
 
 			_tmpEnableDirs[enableCount] = _tmpDirs[i];
@@ -173,6 +168,10 @@
 	}
 
 
+	/// <summary>
+	/// Reports whether any of the target directions has a level the enemy can stand on and get to.
+	/// Levels cut off by a block do not count, unless the enemy's floor links onward that way.
+	/// </summary>
 	public static bool inCrossroards(Enemy enemy, Bit32 targetDirs) {
 
 		var rightDir = IntVector3.cross(enemy.forward, -IntVector3.AXIS_Y);
@@ -203,11 +202,19 @@
 			IntVector3 vec = _tmpDirs[i];
 			var targetIdx = enemy.idx + vec;
 			targetIdx.y -= enemy.canFallHeight;
+			// A link carries the enemy onward, so the passage only matters without one.
+			var isLinked = isExistNextBlock(enemy, MapDef.getDir(vec));
 
 			bool isFind = false;
 			for(int j = 0; j < checkHeightNum; j++, targetIdx.y++) {
-				// A level counts when a ridable block lies under it and enemy.height cells from it
-				// are free.
+				// A blocked level is skipped rather than ending the scan, because the scan runs
+				// upward and a higher level may still be open.
+				if(!isLinked && !isClearPassage(enemy, targetIdx)) {
+					continue;	// 途中にブロックがある場合は見ない
+				}
+
+				// A reachable level counts when a ridable block lies under it and enemy.height
+				// cells from it are free.
 				if(!isExistRidabbleBlock(enemy.map, targetIdx.x, targetIdx.y - 1, targetIdx.z)) {
 					continue;	// 床がない場合は見ない
 				}
@@ -286,6 +293,16 @@
 		return isExistBlock(map, idx.x, idx.y, idx.z);
 	}
 
+	// idxから上にnum個分、ブロックが存在しないかどうか(盤面外はブロックなし扱い)
+	private static bool isClearColumn(Map map, IntVector3 idx, int num) {
+		for(int i = 0; i < num; ++i, idx.y += 1) {
+			if(isExistBlock(map, idx)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	// 下にブロックが存在するかどうか
 	private static bool isExistLowerGround(Map map, int x, int y, int z) {
 		// 下にブロックが有るか
@@ -349,7 +366,8 @@
 	
 	public static bool isEmpty(Map map, IntVector3 idx, int height, Bit32 existCheckTargets) {
 		// Bits 0, 2 and 3 select the block, enemy and bomb tests; content whose bit is clear is
-		// ignored, but an off-map cell still fails.
+		// ignored, but an off-map cell still fails. Bit 0 also decides in searchLevel whether a
+		// drop or climb needs a clear passage.
 		bool blockFlag = existCheckTargets.isUp(0);
 		bool bombFlag = existCheckTargets.isUp(3);
 		bool enemyFlag = existCheckTargets.isUp(2);
@@ -472,6 +490,79 @@
 		return baseHeight;
 	}
 
+	// 今の位置からtoIdxまでの途中にブロックがないかどうか
+	private static bool isClearPassage(Enemy enemy, IntVector3 toIdx) {
+		int diff = toIdx.y - enemy.idx.y;
+		if(diff > 0) {
+			// A climb rises in the enemy's own column first, so one cell above the head is needed
+			// per level; for example, height 2 at y 5 climbing to y 7 checks y 7 and y 8.
+			var headIdx = enemy.idx;
+			headIdx.y += enemy.height;
+			return isClearColumn(enemy.map, headIdx, diff);
+		}
+
+		// A drop moves out sideways first and then falls, so the neighbouring column must be clear
+		// from the landing cell up to the enemy's present top; for example, height 1 at y 5
+		// dropping to y 4 checks y 4 and y 5.
+		return isClearColumn(enemy.map, toIdx, enemy.height - diff);
+	}
+
+	// toIdxの下に、移動方向から乗れる床があるかどうか
+	private static bool isExistLandingFloor(Enemy enemy, IntVector3 toIdx, MapDef.DIR moveDir, bool isLinked) {
+		var map = enemy.map;
+		int diff = toIdx.y - enemy.idx.y;
+
+		// With a link from the current floor, any ridable block will do for a step or a climb; a
+		// drop always needs one ridable from moveDir.
+		if(isLinked && diff >= 0) {
+			return isExistRidabbleBlock(map, toIdx.x, toIdx.y - 1, toIdx.z);
+		}
+		if(diff > 0) {
+			// relativeHeight is enemy.idx.y minus toIdx.y minus 1, for example -2 when climbing
+			// from y 3 to y 4.
+			return isExistEnableEntryRidableFloor(map, toIdx, moveDir, -diff - 1);
+		}
+		return isExistRidabbleBlock(map, toIdx.x, toIdx.y - 1, toIdx.z, moveDir);
+	}
+
+	// toIdxに立てるかどうか(床、空き、進入禁止の順に確認する)
+	private static bool isEnableLanding(Enemy enemy, IntVector3 toIdx, MapDef.DIR moveDir, bool isLinked, Bit32 existCheckTargets) {
+		return isExistLandingFloor(enemy, toIdx, moveDir, isLinked)
+			&& isEmpty(enemy.map, toIdx, enemy.height, existCheckTargets)
+			&& isEnableEntry(enemy.map, enemy.instant, toIdx, moveDir);
+	}
+
+	// vec方向の隣の列をstepずつ上下に調べて、最初に立てる位置を返す
+	private static bool searchLevel(Enemy enemy, IntVector3 vec, int step, int maxLevels, Bit32 existCheckTargets, out IntVector3 toIdx) {
+		toIdx = IntVector3.ZERO;
+		var moveDir = MapDef.getDir(vec);
+		var isLinked = isExistNextBlock(enemy, moveDir);
+		// A link carries the enemy past whatever lies between, and an enemy whose bit 0 is clear
+		// ignores blocks; everyone else needs a clear passage.
+		bool isCheckPassage = !isLinked && existCheckTargets.isUp(0);
+
+		var tmpIdx = enemy.idx + vec;
+		// maxLevels limits the search only without a link; with one it goes on until a level fits
+		// or the index leaves the map.
+		for(int i = 0; isLinked || i < maxLevels; i++) {
+			tmpIdx.y += step;
+			if(!enemy.map.isValidIndex(tmpIdx)) {
+				return false;
+			}
+
+			// Levels further on need the same cells and more, so a blocked passage ends the search.
+			if(isCheckPassage && !isClearPassage(enemy, tmpIdx)) {
+				return false;
+			}
+
+			if(isEnableLanding(enemy, tmpIdx, moveDir, isLinked, existCheckTargets)) {
+				toIdx = tmpIdx;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static bool isEnableGoToLower(Enemy enemy, IntVector3 vec, Bit32 existCheckTargets, out IntVector3 toIdx) {
 		toIdx = IntVector3.ZERO;
 		if(enemy.canFallHeight <= 0) {
@@ -480,54 +571,22 @@
 		var map = enemy.map;
 
 		// The cell above the neighbour must be on the map and free of blocks before any drop is
-		// tried.
+		// tried, whatever existCheckTargets says; searchLevel checks the rest of the way down.
 		var checkElem = map.getMapElement(enemy.idx + vec + IntVector3.AXIS_Y);
 		if(checkElem == null || checkElem.isExistBlock) {
 			return false;	// 頭が壁にぶつかったら終わり
 		}
 
-		var moveDir = MapDef.getDir(vec);
-		var isExistBlock = isExistNextBlock(enemy, moveDir);
-
-		var tmpIdx = enemy.idx + vec;
-		var instant = enemy.instant;
-		// Searches downward one level per step for the first level with a floor ridable from
-		// moveDir, an empty column and keep-out entry allowed; for example, canFallHeight 2 checks
-		// y-1 and y-2.
-		for(int i = 0; i < enemy.canFallHeight; i++) {
-			--tmpIdx.y;
-			if(!map.isValidIndex(tmpIdx)) {
-				return false;
-			}
-
-			bool isExistFloor = isExistRidabbleBlock(map, tmpIdx.x, tmpIdx.y - 1, tmpIdx.z, moveDir);
-			if(!isExistFloor || !isEmpty(map, tmpIdx, enemy.height, existCheckTargets) || !isEnableEntry(map, instant, tmpIdx, moveDir)) {
-				// When the enemy's floor links onward, a failed level does not use up the count,
-				// so the search keeps descending until a level fits or the index leaves the map.
-				if(isExistBlock) {
-					--i;
-				}
-				continue;
-			}
-			
-			toIdx = tmpIdx;
-			return true;
-		}
-		return false;
+		// For example, canFallHeight 2 checks y-1 and y-2.
+		return searchLevel(enemy, vec, -1, enemy.canFallHeight, existCheckTargets, out toIdx);
 	}
 
 	private static bool isEnableGoToSide(Enemy enemy, IntVector3 vec, Bit32 existCheckTargets, out IntVector3 toIdx) {
 		toIdx = IntVector3.ZERO;
 		var moveDir = MapDef.getDir(vec);
 		var tmpIdx = enemy.idx + vec;
-		var map = enemy.map;
-		var instant = enemy.instant;
-
-		var isExistBlock = isExistNextBlock(enemy, moveDir);
-		// With a link from the current floor, any ridable block under the neighbour will do;
-		// without one, it must be ridable from moveDir.
-		var isNextEmpty = isExistBlock ? isExistRidabbleBlock(map, tmpIdx.x, tmpIdx.y - 1, tmpIdx.z) : isExistRidabbleBlock(map, tmpIdx.x, tmpIdx.y - 1, tmpIdx.z, moveDir);
-		if(!isNextEmpty || !isEmpty(map, tmpIdx, enemy.height, existCheckTargets) || !isEnableEntry(map, instant, tmpIdx, moveDir)) {
+		// The landing column is the whole passage for a step on the same level.
+		if(!isEnableLanding(enemy, tmpIdx, moveDir, isExistNextBlock(enemy, moveDir), existCheckTargets)) {
 			return false;
 		}
 
@@ -541,34 +600,17 @@
 			return false;
 		}
 
-		var moveDir = MapDef.getDir(vec);
-		var isExistBlock = isExistNextBlock(enemy, moveDir);
-		var tmpIdx = enemy.idx + vec;
-		var map = enemy.map;
-		var instant = enemy.instant;
-
-		for(int i = 0; i < enemy.canClimbHeight; i++) {
-			++tmpIdx.y;
-			if(!map.isValidIndex(tmpIdx)) {
-				return false;
-			}
-
-			// relativeHeight is enemy.idx.y minus tmpIdx.y minus 1, for example -2 when climbing
-			// from y 3 to y 4.
-			bool isCheckBlock = isExistBlock ? isExistRidabbleBlock(map, tmpIdx.x, tmpIdx.y - 1, tmpIdx.z) : isExistEnableEntryRidableFloor(map, tmpIdx, moveDir, enemy.idx.y - tmpIdx.y - 1);
-			if(!isCheckBlock || !isEmpty(map, tmpIdx, enemy.height, existCheckTargets) || !isEnableEntry(map, instant, tmpIdx, moveDir)) {
-				// As in the downward search, a linked floor keeps failed levels from counting, so
-				// climbing continues until a level fits or the map edge is reached.
-				if(isExistBlock) {
-					--i;
-				}
-				continue;
-			}
-			
-			toIdx = tmpIdx;
-			return true;
-		}
-		return false;
+		//空から登る場合かつ妖精がハマる場合は対象外にする
+		// The cell just above the head must hold no block for any climb, linked or not and whatever
+		// existCheckTargets says; for example, height 2 at y 5 checks y 7. searchLevel checks the
+		// cells above it.
+		var headIdx = enemy.idx;
+		headIdx.y += enemy.height;
+		if(isExistBlock(enemy.map, headIdx)) {
+			return false;
+		}
+
+		return searchLevel(enemy, vec, 1, enemy.canClimbHeight, existCheckTargets, out toIdx);
 	}
 
 	private static bool isExistNextBlock(Enemy enemy, MapDef.DIR dir) {
